When a Sigef property page is parsed, data rows that are malformed or blank and links that are malformed are left out without a trace. A caller that gets few or no pairs cannot tell a page with little data from a page whose layout has changed. The parsed result should also say how much was ignored, with separate counts for malformed rows, blank rows and malformed links, plus an overall total. Only counts are wanted, not the ignored content. Pairs, links and structure must come out as today, and an empty result should report zero.

Parse reads three things from the payload: the rows of variableData, the entries of variableLinks and the structure text. For the first two it is tolerant. A row that is not an array, or that has fewer than two elements, is filtered out before the loop body sees it, and the present comment says outright that this happens silently. A row whose label or value is blank is dropped a little later. A link entry without two elements is filtered out in the same manner as a malformed row.

The tolerance itself is right, because one odd row should not cost the caller the rest of the page. What is missing is any sign that it was exercised. The result holds pairs, links and structure, and none of them records that something was thrown away. This matters because the input is a public page whose layout the program does not control, and a change in row shape would show up only as fewer pairs, which is also what a sparsely filled page looks like.

Two inputs show the ambiguity. With variableData set to an empty array, the present code returns no pairs, no links and an empty structure. With variableData holding two one-element rows, ["x"] and ["y"], it returns exactly the same content. The first page has nothing to say, and the second no longer fits the expected shape. With the counts in place the first still reports zero everywhere, while the second reports two malformed rows and a total of two.

I want the causes kept apart rather than folded into one number, because they point to different things. Malformed rows suggest that the producer of the payload has changed format. Blank rows are often harmless, since a page may well show a label with nothing next to it. Malformed links concern another section altogether. A caller that only wants a quick check can use the total, which is computed from the three counts and so cannot disagree with them.

The counts go into a small readonly record struct, SigefPageSkips, exposed through an init property named Skipped on SigefPageData. The obvious alternative is a fourth positional parameter on the record, but that would alter its constructor and its deconstruction for anyone who builds or takes apart the record today. An init property leaves both alone. A struct also has a useful default: an instance created without setting the property, such as the shared empty one, already carries zeros and needs no special value.

I also considered keeping the ignored rows themselves, which would help more when diagnosing a layout change. I decided against it. The result would then carry raw page content that no present caller asks for, and numbers are enough to tell that something needs a look. The remarks on the property say that the content is not kept, so nobody goes searching for it.

To count the malformed entries, the filters have to become explicit branches. Both use the same shape test, an array with at least two elements, so I move it into one private helper and let the two loops share it. The links then go from a filtered AddRange to a plain loop that either adds the tuple or increments the counter. Document order is preserved, because both forms walk the array from start to end, and the acceptance condition is unchanged.

A mixed payload exercises every branch. Let variableData hold ["Situação", "Ativa", 1], [2024, "Ativa", 1] and ["x"], and let variableLinks hold ["Mapa", ""] and the bare string "solto". Today this gives one pair in group 1 and one link with an empty address. The second row is lost because ReadString turns a number into an empty string, so its label is blank. Afterwards the pair and the link are the same, and the counts are one malformed row, one blank row and one malformed link, with a total of three.

Some cases need care. A link with empty text or address is kept today, so it must not be counted. A row with a missing or odd third element falls back to group 0 and is kept, so it is not counted either. When the JSON is blank, invalid or not an object, Parse returns Empty and the counts are zero because no row was ever read. Zero therefore does not prove that the page was healthy, and the remarks on Parse should say so. The same holds when a section is absent or is not an array: there are no entries to count.

For existing callers the effect is additive. SigefBrowser returns either Empty or the outcome of Parse, and ReadPageAsync hands over the same type, so both compile and behave as before. One side effect is worth knowing: SigefPageData is a record, so its generated equality and text form now take the new property into account. I doubt anything relies on either, given that the lists inside are compared by reference, but it should be checked.

Tests should pin down the mixed payload with all three counts and the total, together with the surviving pair and link, so that the rewritten loops are shown to accept what they accepted before. A second test should compare the empty array with the two one-element rows. A third should confirm that a link with an empty address is kept and not counted, and that invalid JSON yields zeros. A payload wrapped in a JSON string should report the same counts as the unwrapped one, since its content is simply parsed again.

@@ -12,9 +12,19 @@
 /// <summary>Um par etiqueta/valor extraído da página do Sigef, com o seu grupo.</summary>
 public sealed record SigefPagePair(string Label, string Value, int Group);
 
+/// <summary>Contagem do que a página trazia e a leitura ignorou, separada por motivo.</summary>
+/// <param name="MalformedRows">Linhas de <c>variableData</c> que não são arrays ou têm menos de dois elementos.</param>
+/// <param name="BlankRows">Linhas de <c>variableData</c> com etiqueta ou valor vazio, incluindo elementos que não são texto.</param>
+/// <param name="MalformedLinks">Itens de <c>variableLinks</c> que não são arrays ou têm menos de dois elementos.</param>
+public readonly record struct SigefPageSkips(int MalformedRows, int BlankRows, int MalformedLinks)
+{
+    /// <summary>Total de linhas e links ignorados.</summary>
+    public int Total => MalformedRows + BlankRows + MalformedLinks;
+}
+
 /// <summary>
 /// Dados extraídos da página pública do imóvel no Sigef: os pares etiqueta/valor descritivos,
-/// os links (texto e endereço) e a estrutura.
+/// os links (texto e endereço), a estrutura e a contagem do que foi ignorado na leitura.
 /// </summary>
 public sealed record SigefPageData(
     IReadOnlyList<SigefPagePair> Pairs,
@@ -29,6 +39,13 @@
     /// <summary>Instância vazia.</summary>
     public static SigefPageData Empty => _empty;
 
+    /// <summary>O que a leitura ignorou na página; tudo zero quando nada foi descartado.</summary>
+    /// <remarks>
+    /// São só contagens: o conteúdo ignorado não é guardado. Links com texto ou endereço vazio
+    /// são mantidos em <see cref="Links"/> e por isso não contam aqui.
+    /// </remarks>
+    public SigefPageSkips Skipped { get; init; }
+
     /// <summary>Etiquetas distintas encontradas, mascaradas e truncadas (deduplicadas sem diferenciar maiúsculas).</summary>
     public IReadOnlyList<string> Labels => [.. Pairs.Select(p => SigefPrivacy.MaskAll(p.Label)).Select(static l => l.Length <= 60 ? l : l.Substring(0, 60) + StringTable.GetString56()).Distinct(StringComparer.OrdinalIgnoreCase).ToList()];
 
@@ -36,6 +53,8 @@
     /// <remarks>
     /// Se a raiz do JSON for uma string, o seu conteúdo é interpretado novamente como JSON.
     /// Retorna <see cref="Empty"/> quando o JSON é vazio, inválido ou a raiz não é um objeto.
+    /// Nesses casos <see cref="Skipped"/> fica zerado porque nenhuma linha chegou a ser lida,
+    /// e não porque a página estivesse correta.
     /// </remarks>
     public static SigefPageData Parse(string json)
     {
@@ -58,11 +77,19 @@
                 return Empty;
 
             var pairs = new List<SigefPagePair>();
+            var malformedRows = 0;
+            var blankRows = 0;
             if (root.TryGetProperty("variableData", out var varData) && varData.ValueKind == JsonValueKind.Array)
             {
-                // Rows that are not arrays or have fewer than two elements are skipped silently.
-                foreach (var row in varData.EnumerateArray().Where(static r => r.ValueKind == JsonValueKind.Array && r.GetArrayLength() >= 2))
+                // Rows that are not arrays or have fewer than two elements are skipped and counted.
+                foreach (var row in varData.EnumerateArray())
                 {
+                    if (!HasTwoElements(row))
+                    {
+                        malformedRows++;
+                        continue;
+                    }
+
                     var label = ReadString(row[0]).Trim();
                     // Only the value is masked here; labels stay raw in Pairs and are masked when
                     // read through Labels.
@@ -70,21 +97,33 @@
                     // Group falls back to 0 when the third element is missing, not a number, or
                     // outside the Int32 range.
                     var group = row.GetArrayLength() > 2 && row[2].ValueKind == JsonValueKind.Number && row[2].TryGetInt32(out var g) ? g : 0;
-                    // Rows whose label or value is blank after trimming are dropped, but links are
-                    // kept even when empty.
+                    // Rows whose label or value is blank after trimming are dropped and counted,
+                    // but links are kept even when empty.
                     if (label.Length > 0 && value.Length > 0)
                         pairs.Add(new SigefPagePair(label, value, group));
+                    else
+                        blankRows++;
                 }
             }
 
             var links = new List<(string, string)>();
+            var malformedLinks = 0;
             if (root.TryGetProperty("variableLinks", out var varLinks) && varLinks.ValueKind == JsonValueKind.Array)
-                links.AddRange(varLinks.EnumerateArray()
-                    .Where(static l => l.ValueKind == JsonValueKind.Array && l.GetArrayLength() >= 2)
-                    .Select(static l => (ReadString(l[0]), ReadString(l[1]))));
+            {
+                foreach (var link in varLinks.EnumerateArray())
+                {
+                    if (HasTwoElements(link))
+                        links.Add((ReadString(link[0]), ReadString(link[1])));
+                    else
+                        malformedLinks++;
+                }
+            }
 
             // A structure property that is not a string yields an empty text.
-            return new SigefPageData(pairs, links, root.TryGetProperty("structure", out var st) ? ReadString(st) : string.Empty);
+            return new SigefPageData(pairs, links, root.TryGetProperty("structure", out var st) ? ReadString(st) : string.Empty)
+            {
+                Skipped = new SigefPageSkips(malformedRows, blankRows, malformedLinks)
+            };
         }
         catch (JsonException)
         {
@@ -98,4 +137,10 @@
     /// </summary>
     internal static string ReadString(JsonElement element)
         => element.ValueKind == JsonValueKind.String ? element.GetString() ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// Shape shared by data rows and links: an array with at least two elements.
+    /// </summary>
+    private static bool HasTwoElements(JsonElement element)
+        => element.ValueKind == JsonValueKind.Array && element.GetArrayLength() >= 2;
 }
